Hit feedback on runes does not reflect what a hit actually did. The floating text after a hit always reads "- " plus the rune's name, no matter how much energy was lost. The hit that drains a rune to zero shows no text and no reaction at all, only a grey tint. The pulse after a hit snaps from double size back to normal. The text vanishes abruptly when its second is up. Players should be able to read from the feedback how hard a rune was hit and when a hit broke it.

When a rune is hit, either TakeDamage overload lowers energy, starts the 0.4 s invulnerability window and calls HitReact. The private overload passes a literal 0. The projectile overload passes shotBy, which is a player index and has nothing to do with damage, into a parameter named damage. HitReact ignores that value anyway. Inside it, SpawnDamageText (0) is called, and SpawnDamageText ignores its amount too. So the text the player sees is always "- " + name in activeColor. The only thing that varies is the rune's name.

The more serious gap is in HitReact's branching. Its first branch runs only when energy > 0 after the hit: it spawns text, starts the scale pulse and tints the rune red. A projectile hit takes 0.6. From full energy the rune drops to 0.4 and gets the full reaction. The second hit takes it from 0.4 to 0, and because energy is now 0 only the second branch runs, which sets brokenTint. That hit breaks the rune, which matters most in a fight, and it produces no text and no pulse.

The pulse itself lerps localScale from (1,1,1) to (2,2,2) over scaleLerpTimeLimit, which is 0.1 s. When the time runs out, the else-if branch sets the scale straight back to 1, so every pulse ends in a hard pop. The size is the same for a 0.2 hit from the private overload and a 0.6 projectile hit.

UpdateDamageText raises the text by textSpeed per second for textTimerLimit seconds and then destroys it. The alpha never changes, so the text disappears at full opacity.

The root cause is that the amount of energy a hit removed is never carried anywhere. I want each TakeDamage overload to record energy before the clamp and pass before minus after to HitReact. The clamp to 0 matters here. A projectile hit at 0.4 energy removes 0.4, not 0.6, and the number shown should be the loss the player actually suffered. I leave the Mathf.Clamp (this.energy -= …) expressions exactly as they are. Existing checks expect 0.8 and 0.6 after the smaller hits and a drained rune after two projectile hits, so the damage values and energy arithmetic must not move. HitReact's parameter keeps its float type but now means "energy lost". The only callers are the two TakeDamage overloads, so nothing outside the class notices the rename.

HitReact then has three cases. If the loss is zero or less, the rune was already at zero when hit. That can happen through either overload, since both overloads require active, and an active rune at zero stays at zero. There is nothing to report, so I keep today's behaviour of just applying brokenTint. If energy is now 0 and something was lost, this hit broke the rune. It gets a "broken" text and a short shake in the broken tint instead of a red flash. Any other hit gets the red flash, percentage text and a pulse sized by the loss.

For the text, I format the loss as a rounded percentage in front of the name. A projectile hit from full reads "- 60% " plus the name, and the private overload's hit reads "- 20% " plus the name. The breaking hit reads the name followed by " broken", in brokenTint so it visually matches the rune it belongs to. The float arithmetic is slightly off, since 1 minus 0.6 comes out near 0.39999998 and the loss near 0.6000000. Mathf.RoundToInt absorbs that, so the text shows 60 and not 59. I store the chosen colour in a field so the fade can keep its RGB and scale only the alpha.

The fade starts halfway through the text's lifetime. With the 1 s limit the text stays fully opaque until 0.5 s and then falls linearly, reaching half alpha at 0.75 s and zero at the limit. I clamp the alpha to 0..1 because textTimer can overshoot the limit by one frame's deltaTime before the else branch destroys the object. I leave the rise speed alone, so the text still travels the same distance it does today.

I considered keeping the lerp from 1 to 2 and only easing the snap back. A half sine over the whole window is simpler and gives a smooth swell and return in one expression. I widen scaleLerpTimeLimit to 0.2 s so the rise still takes 0.1 s as before, now followed by a 0.1 s return. The peak is 1 plus the loss divided by 0.6, clamped. A 0.6 hit still peaks at double size, matching today's maximum, and a 0.2 hit peaks at about 1.33. I keep 0.6 as a named field with a comment instead of a bare literal in the formula. When the pulse ends, the rune used to be reset to activeTint. I set activeTint above 0.2 energy and brokenTint otherwise, which is the same rule CheckActivity applies to active runes. That avoids a one-frame flash of the active tint on a weakened rune, and CheckActivity still overrides it next frame for inactive runes.

The shake needs care. CheckLerp writes transform.localPosition absolutely while a lerp is running, and Hover moves the rune relatively with Translate. If I added a random offset and left it in place, Hover would accumulate it as drift, and CheckLerp would lerp from a shaken position. So I keep the current offset in a field. At the very top of Update, before UpdateGlow, CheckLerp and Hover, I subtract it, so they all work on the unshaken position. After the pulse block, a shake step adds a fresh offset. The offset is Random.insideUnitCircle scaled by a strength that falls linearly from 0.05 to 0 over 0.25 s, and it is written into x and y only. UnityEngine's Random is already in use for hoverTime, so this needs no new dependency. The offset is subtracted before it is ever overwritten, and after the shake window it is left at zero, so the rune ends exactly where the lerp and hover put it.

Start initialises shakeTime to shakeTimeLimit, just as it initialises currentLerpTime to runeLerpTime, so no shake runs before the first break. It also sets the fade start alongside the other text timings. The 0.25 s shake and the 0.2 s pulse are both shorter than the 0.4 s invulnerability window, so a second reaction cannot start while the first is still running. If one ever did, resetting shakeTime or scaleLerpTime simply restarts the effect.

The rest of the projectile path is unchanged. Own shots still pass through, projectiles landing during invulnerability still survive, and a hit still plays the glass smash and destroys the projectile. The energy values seen through GetEnergy do not change, and neither do active or recovery.

A test should pin down the new contract. From full energy, two projectile hits should report losses of 0.6 and then 0.4, with the second marked as breaking. A private 0.2 hit from full should report 0.2 and leave energy at 0.8 as today. A hit on a rune already at zero should report nothing. The text is formatted from the rounded loss, so "60%" should appear for the first projectile hit. Position tests should check that, after the shake window, the rune's localPosition equals the one it would have without a shake, for example that destinationPosition is reached exactly at the end of a lerp.

@@ -20,6 +20,14 @@
 	private bool scaleLerping;
 	private float scaleLerpTime;
 	private float scaleLerpTimeLimit;
+	private float scalePulsePeak;
+	// Energy a projectile takes from a full rune; a loss this large pulses to twice the size.
+	private float fullPulseDamage = 0.6f;
+
+	private float shakeTime;
+	private float shakeTimeLimit = 0.25f;
+	private float shakeRange = 0.05f;
+	private Vector3 shakeOffset = Vector3.zero;
 
 	private float invulnerabilityTime;
 	private float hoverDelta;
@@ -50,6 +58,8 @@
 	private float textTimer;
 	private float textTimerLimit;
 	private float textSpeed;
+	private float textFadeStart;
+	private Color textColor;
 
 	private ParticleSystem p;
 	private ParticleSystem.Particle[] particles;
@@ -73,6 +83,10 @@
 		textTimer = 0f;
 		textTimerLimit = 1f;
 		textSpeed = 3f;
+		// The text stays opaque for the first half of its lifetime, then fades out.
+		textFadeStart = 0.5f;
+		// Starting at the limit keeps the shake idle until a hit breaks the rune.
+		shakeTime = shakeTimeLimit;
 
 		CreateRune();
 
@@ -88,7 +102,7 @@
 		return this.name;
 	}
 
-	private  void SpawnDamageText(float amount){
+	private  void SpawnDamageText(float amount, bool broke){
 
 		if (myDamageText != null){
 			Destroy(myDamageText);
@@ -98,8 +112,19 @@
 		myDamageText = (GameObject) Instantiate(damageText);
 		textTimer = 0;
 		myDamageText.transform.position = gameObject.transform.position;
-		myDamageText.GetComponent<TextMesh> ().text = "- " + name;
-		myDamageText.GetComponent<TextMesh> ().color = activeColor;
+
+		// A 0.6 loss reads "- 60% " before the name; the hit that drains the rune reads the
+		// name followed by " broken".
+		string text;
+		if (broke) {
+			text = name + " broken";
+			textColor = brokenTint;
+		} else {
+			text = "- " + Mathf.RoundToInt(amount * 100f) + "% " + name;
+			textColor = activeColor;
+		}
+		myDamageText.GetComponent<TextMesh> ().text = text;
+		myDamageText.GetComponent<TextMesh> ().color = textColor;
 	}
 
 	private void CreateRune(){
@@ -233,6 +258,15 @@
 			textTimer += Time.deltaTime;
 			Vector3 currentPos = myDamageText.transform.position;
 			myDamageText.transform.position = new Vector3(currentPos.x, currentPos.y + (textSpeed * Time.deltaTime), -2);
+
+			// Opaque until textFadeStart of the lifetime, then a linear fade: with a 1 s limit
+			// the text is at half alpha after 0.75 s.
+			float fadeFrom = textTimerLimit * textFadeStart;
+			float alpha = 1f;
+			if (textTimer > fadeFrom) {
+				alpha = Mathf.Clamp01(1f - (textTimer - fadeFrom) / (textTimerLimit - fadeFrom));
+			}
+			myDamageText.GetComponent<TextMesh> ().color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
 		}
 		else{
 			Destroy(myDamageText);
@@ -241,23 +275,33 @@
 		}
 	}
 
-	private void HitReact(float damage){
-		if (energy > 0) {
-			SpawnDamageText (0);
+	private void HitReact(float lost){
+		if (lost <= 0) {
+			// A hit on an already drained rune has nothing left to take.
+			myRune.GetComponent<SpriteRenderer>().color = brokenTint;
+			return;
+		}
+
+		bool broke = energy <= 0;
+		SpawnDamageText (lost, broke);
+
+		if (broke) {
+			// The draining hit shakes the rune in the broken tint instead of flashing red.
+			myRune.GetComponent<SpriteRenderer>().color = brokenTint;
+			shakeTime = 0;
+		} else {
+			// Pulse height follows the loss: 0.6 peaks at twice the size, 0.2 at about 1.33.
+			scalePulsePeak = 1f + Mathf.Clamp01(lost / fullPulseDamage);
 			scaleLerpTime = 0;
-			scaleLerpTimeLimit = 0.1f;
+			scaleLerpTimeLimit = 0.2f;
 			scaleLerping = true;
 			myRune.GetComponent<SpriteRenderer> ().color = Color.red;
 		}
-
-		if (energy <= 0) {
-			myRune.GetComponent<SpriteRenderer>().color = brokenTint;
-		}
-
 	}
 
 	protected void Update () {
 
+		RemoveShake ();
 		UpdateGlow ();
 		CheckLerp ();
 
@@ -269,17 +313,22 @@
 
 		if (scaleLerpTime < scaleLerpTimeLimit) {
 			scaleLerpTime += Time.deltaTime;
-			// Hit pulse: scale grows from 1 to 2 over 0.1 s, then snaps back to 1 with the active
-			// tint.
-			this.gameObject.transform.localScale = Vector3.Lerp(new Vector3(1f,1f,1f), new Vector3(2f,2f,2f), scaleLerpTime / scaleLerpTimeLimit);
+			// Hit pulse: half a sine wave swells the scale from 1 to scalePulsePeak at 0.1 s and
+			// eases it back to 1 by 0.2 s.
+			float pulse = Mathf.Sin(Mathf.PI * Mathf.Clamp01(scaleLerpTime / scaleLerpTimeLimit));
+			float scale = 1f + (scalePulsePeak - 1f) * pulse;
+			this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 		}
 		else if (scaleLerping){
 			scaleLerping = false;
 			scaleLerpTime = 0;
 			scaleLerpTimeLimit = 0;
 			this.gameObject.transform.localScale = new Vector3(1f,1f,1f);
-			myRune.GetComponent<SpriteRenderer> ().color = activeTint;
-		}
+			// Same rule as CheckActivity, so a weakened rune does not flash its active tint.
+			myRune.GetComponent<SpriteRenderer> ().color = energy > 0.2f ? activeTint : brokenTint;
+		}
+
+		Shake ();
 
 		if (myDamageText != null) {
 			UpdateDamageText ();
@@ -307,12 +356,31 @@
 
 	}
 
+	private void RemoveShake(){
+		// Taking last frame's offset back out first lets CheckLerp and Hover work on the
+		// unshaken position.
+		transform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+
+	private void Shake(){
+		if (shakeTime < shakeTimeLimit) {
+			shakeTime += Time.deltaTime;
+			// The jitter shrinks linearly from shakeRange to nothing over 0.25 s.
+			float strength = shakeRange * (1f - Mathf.Clamp01(shakeTime / shakeTimeLimit));
+			Vector2 jitter = Random.insideUnitCircle * strength;
+			shakeOffset = new Vector3(jitter.x, jitter.y, 0f);
+			transform.localPosition += shakeOffset;
+		}
+	}
+
 	private void TakeDamage(Color c){
 		if (active && invulnerabilityTime <= 0) {
+			float before = this.energy;
 			this.energy = Mathf.Clamp (this.energy -= 0.2f, 0f, 1f);
 
 			invulnerabilityTime = 0.4f;
-			HitReact (0);
+			HitReact (before - this.energy);
 		}
 
 	}
@@ -324,9 +392,11 @@
 		if (shotBy != originalOwner && this.active && invulnerabilityTime <= 0) {
 			// At 0.6 per hit, full energy drops to 0.4 and then 0, so two hits break a rune.
 			// Projectiles landing during the 0.4 s invulnerability stay alive.
+			// The reaction gets the energy actually lost: 0.6 from full, then 0.4 after clamping.
+			float before = this.energy;
 			this.energy = Mathf.Clamp (this.energy -= 0.6f, 0f, 1f);
 			invulnerabilityTime = 0.4f;
-			HitReact (shotBy);
+			HitReact (before - this.energy);
 			AudioManager.PlayGlassSmash ();
 			Destroy (proj.gameObject);
 		}
